The client section of the setup parameters accepts any value and gives no sign when its settings cannot work together. Updates can be permitted with no download server filled in, the central server keyword can be misspelled by case or stray spaces, and the parameters directory or the application radical can hold characters that no path or file name allows. We want the section to be able to say, on request, which of its values are inconsistent, with one readable French sentence per problem that names the setting. Reading and writing the settings must behave as today.

The settings in this section are plain pass-through properties. Each getter casts what the indexer returns, and each setter stores whatever it receives. Nothing relates one setting to another, and nothing looks at the content of a string. A setup mistake therefore travels silently to whichever part of the program first uses the value, and the failure that appears there probably says little about the setting that caused it.

The clearest case is the pair DownloadEnabled and DownloadServer. They are two independent values, yet permission to download means nothing without a place to download from. Today, with DownloadEnabled at true and DownloadServer at null, the two getters return true and null and the section raises no objection. With the new check the same pair yields one sentence, which says that downloading is permitted but DownloadServer is not filled in.

The second case comes from the documented keyword. The comment on DownloadServer says that "Centralized" stands for the central server, but that spelling lives only in the comment, so no code here helps someone who types it slightly wrong. I give the keyword a private constant and compare against it. A value that matches once trimmed and with case ignored, but is not exactly the keyword, is reported. "centralized" gets a sentence, "Centralized" gets none, and an ordinary server name gets none.

I have to be careful about what that second check claims. The code that interprets DownloadServer may compare without regard to case, in which case "centralized" already works. That still has to be checked. Because the result is only a report, the worst outcome is advice to use the documented spelling, which does no harm. I prefer that to silently rewriting the value, since that would change what callers read.

The two string checks on characters are simpler. ApplicationParamsDirectoryPath is a directory path, so I test it against Path.GetInvalidPathChars. RadicalApplication probably ends up inside file names, so I test it against the stricter Path.GetInvalidFileNameChars. On Windows, a directory of C:\Params|Client is returned as it stands today. With the check it also produces a sentence pointing at position 10, where the bar sits. A radical of Poste/Client is reported at position 6.

I report a position and not only the value because some forbidden characters are control characters, which do not show when printed. The position counts from one, since the sentence is meant for a person reading a setup file and not for code. Only the first forbidden character is named. Once it is corrected, another call finds the next one, and the list stays at one sentence per setting for this kind of problem.

The obvious alternative is to validate in the setters and throw. I reject it for two reasons. First, values that come from the settings provider probably do not pass through these setters, so the mistakes made in the file itself would escape. Second, the download pair cannot be judged while it is being assigned: a caller who sets DownloadEnabled before DownloadServer would be refused halfway through a perfectly valid sequence. Throwing would also break callers who assign such values today.

Checking in the constructor is no better. The parameters object builds the section with itself as owner and exposes it through its Client property, so an exception at that moment could stop the whole set of parameters from loading. It is also probably too early to assume that the values can be read. A method called on request leaves the moment, and the reaction, to the caller: a setup screen can display the sentences, and a start-up routine can write them out.

So the public addition is one method, FindInconsistencies, which returns a list of strings and an empty list when nothing is wrong. I keep each rule in a small private method beside the property it concerns, so that whoever changes the meaning of a setting finds its rule next to it. The public method only calls them in the order in which the properties are declared, which makes the order of the sentences predictable. The character search serves two settings, so it is written once.

Absent values need a clear position. A null directory or a null radical is not reported, because I have no ground here to say that those settings are mandatory; a default probably applies elsewhere. DownloadEnabled is a nullable bool, and comparing it with true is false for both null and false, so an unset switch never asks for a server. A server made only of spaces counts as not filled in, and the spelling check stays quiet for it, so that mistake yields a single sentence.

The spelling check does not depend on the switch. If DownloadEnabled is false and the server is "Centralized " with a trailing space, the sentence still appears. That is deliberate: the value is wrong already and would only surprise someone on the day downloads are turned on. The value is quoted between guillemets in the sentence, so the stray space can be seen.

Compatibility is straightforward. The getters and setters keep their bodies, and the indexer keys do not move. The new method carries no SettingValue attribute and is not a property, so it should not be taken for a stored setting. The sentences are in French, like the comments around them, and each starts with the name of the setting so that it can be found in the file. The only new imports are System.Collections.Generic and System.IO, both from the standard library.

A test should pin down the empty list for a section with nothing set, and for one with DownloadEnabled true and "Centralized" as server. It should then cover the missing server as null and as spaces, the keyword in lower case and with a trailing space, and an ordinary server name that stays silent. For characters, the slash in the radical is the best sample, since the set of characters forbidden in paths varies between platforms. A last case should combine a bad radical with a missing server and check both sentences in order, and that the values read back unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace Lanlavik.Configuration
 {
@@ -10,6 +12,11 @@
 	[SettingsProvider(typeof(SetupParametersProvider))]
 	public class SetupClientSection : ParameterSectionBase
 	{
+		/// <summary>
+		/// Valeur de DownloadServer qui désigne le serveur central.
+		/// </summary>
+		private const string CentralizedDownloadServer = "Centralized";
+
 		public SetupClientSection()
 		{
 		}
@@ -27,6 +34,14 @@
 		{
 			get { return (string)this["ApplicationParamsDirectoryPath"]; }
 			set { this["ApplicationParamsDirectoryPath"] = value; }
+		}
+
+		/// <summary>
+		/// Signale un répertoire de paramètres qui ne peut pas être un chemin.
+		/// </summary>
+		private void CheckApplicationParamsDirectoryPath(ICollection<string> inconsistencies)
+		{
+			CheckCharacters("ApplicationParamsDirectoryPath", ApplicationParamsDirectoryPath, Path.GetInvalidPathChars(), inconsistencies);
 		}
 
 		/// <summary>
@@ -50,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Signale un téléchargement permis sans serveur renseigné.
+		/// </summary>
+		private void CheckDownloadEnabled(ICollection<string> inconsistencies)
+		{
+			if (DownloadEnabled == true && string.IsNullOrWhiteSpace(DownloadServer))
+			{
+				inconsistencies.Add("DownloadEnabled : le téléchargement est permis mais DownloadServer n'est pas renseigné.");
+			}
+		}
+
+		/// <summary>
 		/// Serveur de téléchargement des mises à jour (« Centralized » pour le serveur central).
 		/// </summary>
 		[SettingValue]
@@ -57,6 +83,23 @@
 		{
 			get { return (string)this["DownloadServer"]; }
 			set { this["DownloadServer"] = value; }
+		}
+
+		/// <summary>
+		/// Signale une valeur qui ressemble au mot-clé du serveur central sans en avoir l'orthographe exacte.
+		/// </summary>
+		private void CheckDownloadServer(ICollection<string> inconsistencies)
+		{
+			string server = DownloadServer;
+			if (server == null || server == CentralizedDownloadServer)
+			{
+				return;
+			}
+
+			if (string.Equals(server.Trim(), CentralizedDownloadServer, StringComparison.OrdinalIgnoreCase))
+			{
+				inconsistencies.Add("DownloadServer : « " + server + " » doit s'écrire exactement « " + CentralizedDownloadServer + " ».");
+			}
 		}
 
 		/// <summary>
@@ -90,6 +133,14 @@
 		}
 
 		/// <summary>
+		/// Signale un radical qui ne peut pas entrer dans un nom de fichier.
+		/// </summary>
+		private void CheckRadicalApplication(ICollection<string> inconsistencies)
+		{
+			CheckCharacters("RadicalApplication", RadicalApplication, Path.GetInvalidFileNameChars(), inconsistencies);
+		}
+
+		/// <summary>
 		/// Indique si le journal texte tourne par taille de fichier.
 		/// </summary>
 		[SettingValue]
@@ -118,5 +169,31 @@
 			get { return (bool?)this["IgnoreDatabaseVersion"]; }
 			set { this["IgnoreDatabaseVersion"] = value; }
 		}
+
+		/// <summary>
+		/// Recherche les valeurs incohérentes de la section, sans les modifier.
+		/// </summary>
+		/// <returns>Une phrase par incohérence, dans l'ordre des paramètres ; liste vide s'il n'y en a pas.</returns>
+		public IList<string> FindInconsistencies()
+		{
+			List<string> inconsistencies = new List<string>();
+			CheckApplicationParamsDirectoryPath(inconsistencies);
+			CheckDownloadEnabled(inconsistencies);
+			CheckDownloadServer(inconsistencies);
+			CheckRadicalApplication(inconsistencies);
+			return inconsistencies;
+		}
+
+		/// <summary>
+		/// Signale le premier caractère interdit d'une valeur ; une valeur absente n'est pas signalée.
+		/// </summary>
+		private static void CheckCharacters(string settingName, string value, char[] forbidden, ICollection<string> inconsistencies)
+		{
+			int index = value == null ? -1 : value.IndexOfAny(forbidden);
+			if (index >= 0)
+			{
+				inconsistencies.Add(settingName + " : « " + value + " » contient un caractère interdit en position " + (index + 1) + ".");
+			}
+		}
 	}
 }
